The hazard tests check each friend flag (prickle, snake, fire) on its own, and only against its own hazard. Nothing checks that a flag protects only against its own hazard. A player who is only a snake friend should still be hurt by spikes. Nothing covers a player holding all three flags at once either. The fire-friend case is also never tried against a fire placed through the network, which is how players actually lay fire. I want coverage that pins down which protection belongs to which hazard, so a mix-up between the flags cannot pass unnoticed.

Each hazard test starts the same way. It creates a started player with `Play.Started(Play.Saved(Play.Char()))` and places a hazard that is known to reach that player. The spike test puts map object 4 straight under the player at (2.5, -3.5) and checks the hit after two frames. The ball test puts map object 5 two units away at (2.5, -5.5) and waits up to 3 s for HP to reach 2. The fire test places "Map/Player_Fire" through `PhotonNetwork.Instantiate` at (2.5, 0, -5.5) and expects no harm for the first 4.2 s. At the point where each hazard first hurts the player, all three friend flags are still false.

That leaves a gap. If the controller checked the wrong flag, for example if spikes looked at `snakefriend`, these opening hits would still pass, because no flag is set yet. Each test probably sets its own friend flag later and shows that its own hazard stops hurting. That confirms a flag switches something off, but it never confirms what the flag leaves on.

The cheapest way to close the gap is inside the tests that already exist. Right after the player starts, I set the two flags that do not belong to that test's hazard. The spike test gets `snakefriend` and `firefriend`. The ball test gets `pricklefriend` and `firefriend`. The fire test gets `pricklefriend` and `snakefriend`. Each test's first hurting assertion then means something stronger: the hazard hurts even though the player is protected against everything else. The later phases, where each test turns on its own flag, still work. They now run with all three flags set, which is the real use case of a player collecting friends. None of the later expected HP values rests on the other flags being false, because those values are about that test's own hazard. So I add no extra HP steps to the existing flows, and I loosen nothing.

That covers "a flag protects only against its own hazard", one hazard at a time. It does not cover a player with every flag at once facing every hazard, and it does not cover a networked fire against a fire friend. The fire test places its hurting fire through the network. Its fire-friend phase probably uses a local `Spawn(7, ...)`, which only exists on this client and may take a different path for its owner. I write a separate test for both points instead of stretching the fire test, whose HP count already runs down to 2.

In the new test, I start the player and set all three flags. I then reuse the placements that the other tests already show to be within reach. The spike goes under the player and the rotating spike 0.8 away at (2.5, -2.7). After two frames, HP must still be 3. I move the player to (0, -0.45, -3.5) and place a ball two units behind at (0, -5.5). After the 3 s a ball needs, HP is still 3. Then I move to (5.5, -0.45, -3.5) and place a networked fire at (5.5, 0, -5.5). The fire test gives 4.2 s of quiet and probably six seconds more before a hit, so I wait 10.2 s and expect HP 3.

A test that only asserts "nothing happened" is weak, because a hazard that failed to spawn or never moved would pass just as well. So the second half drops one flag at a time and expects only that hazard to come back. With `snakefriend` false, I return to (0, -3.5) and place a fresh ball at (0, -5.5). `Play.Until(() => HP == 2, 3)` must succeed. That ball hit has the same two-unit run-up as the one the ball test relies on. With `pricklefriend` false, I move to (5, -0.45, -5) and place a spike at (5, -5). After two frames HP must be 1. I stop there rather than dropping `firefriend` too. A third hit would probably take the player to 0 HP and into whatever death handling exists, and that is not what this test is about.

Lingering hazards are the edge cases I weigh. The first spikes stay at (2.5, -3.5) and (2.5, -2.7), away from the x = 0 lane and from x 5 to 5.5. The first ball has run for more than 13 s by the time the second one is placed, so it has long left that lane. The networked fire walks near (5.5, -5.5) while the player stands at (5, -5). That matters only if `firefriend` were off, and it stays on for the whole test. The later hits are therefore due to the flag just dropped.

Here is what the values show. In the spike test today, with all flags false, the spike under the player gives HP 2 after two frames. After the change, the same assertion holds only if `snakefriend` and `firefriend` do not block spikes. If the controller mistakenly honoured `snakefriend` for spikes, HP would stay 3 and the assertion would fail. In the new test, a player with all flags standing on a spike is expected to read 3. After `pricklefriend` is cleared, the same player on a fresh spike reads 1, because the ball hit in between already took one point.

The change stays within calls the file already makes. It uses `Spawn`, `Play.Frame`, `Play.Seconds`, `Play.Until`, the friend fields on `Player_Controller`, and the same `PhotonNetwork.Instantiate` call as the fire test. No new import is needed, and nothing outside the test class changes. The new comments say where each placement comes from, so a later change to a hazard's reach shows up as a mismatch with the test that defines it.

@@ -15,6 +15,9 @@
 	public void SpikesAndRotatingSpikesHurtUnlessPrickleFriend()
 	{
 		Player_Controller pc = Play.Started(Play.Saved(Play.Char()));
+		// Being friends with balls and fire gives no cover against spikes.
+		pc.snakefriend = true;
+		pc.firefriend = true;
 		// Started leaves the player at (2.5, -3.5), so this spike sits right under them.
 		GameObject spike = Spawn(4, 2.5f, -3.5f);
 		// The hit is checked only after two frames.
@@ -41,6 +44,9 @@
 	public void ElectricBallsTurnAtBlocksAndHurtUnlessSnakeFriend()
 	{
 		Player_Controller pc = Play.Started(Play.Saved(Play.Char()));
+		// Being friends with spikes and fire gives no cover against balls.
+		pc.pricklefriend = true;
+		pc.firefriend = true;
 		GameObject ball = Spawn(5, 2.5f, -5.5f);
 		// The ball starts 2 units away and must reach the player within 3 s.
 		Play.Until(() => HP == 2, 3);
@@ -61,6 +67,9 @@
 	public void FireWalksBurnsAndTellsItsPlacerUnlessFireFriend()
 	{
 		Player_Controller pc = Play.Started(Play.Saved(Play.Char()));
+		// Being friends with spikes and balls gives no cover against fire.
+		pc.pricklefriend = true;
+		pc.snakefriend = true;
 		// The fire is placed through the network, so it has this player as its owner.
 		PhotonNetwork.Instantiate("Map/Player_Fire", new Vector3(2.5f, 0, -5.5f), Quaternion.identity, 0);
 		Play.Seconds(4.2f);
@@ -75,6 +84,40 @@
 		Spawn(7, 5.5f, -5.5f);
 		Play.Seconds(9);
 		Assert.Equal(2, HP);
+	}
+
+	[Fact]
+	public void AllFriendsTogetherKeepEveryHazardHarmlessAndDroppingOneBringsOnlyItsHazardBack()
+	{
+		Player_Controller pc = Play.Started(Play.Saved(Play.Char()));
+		pc.pricklefriend = true;
+		pc.snakefriend = true;
+		pc.firefriend = true;
+		// Every hazard is placed where its own test shows it hurting a player without its friend.
+		Spawn(4, 2.5f, -3.5f);
+		Spawn(11, 2.5f, -2.7f);
+		Play.Frame(); Play.Frame();
+		Assert.Equal(3, HP);
+		pc.transform.position = new Vector3(0, -0.45f, -3.5f);
+		Spawn(5, 0, -5.5f);
+		Play.Seconds(3);
+		Assert.Equal(3, HP);
+		// A fire placed through the network must spare a fire friend as well, not only a local one.
+		pc.transform.position = new Vector3(5.5f, -0.45f, -3.5f);
+		PhotonNetwork.Instantiate("Map/Player_Fire", new Vector3(5.5f, 0, -5.5f), Quaternion.identity, 0);
+		Play.Seconds(10.2f);
+		Assert.Equal(3, HP);
+
+		// Dropping one friend makes only its own hazard hurt again, which also shows the hazards above were live.
+		pc.snakefriend = false;
+		pc.transform.position = new Vector3(0, -0.45f, -3.5f);
+		Spawn(5, 0, -5.5f);
+		Play.Until(() => HP == 2, 3);
+		pc.pricklefriend = false;
+		pc.transform.position = new Vector3(5, -0.45f, -5);
+		Spawn(4, 5, -5);
+		Play.Frame(); Play.Frame();
+		Assert.Equal(1, HP);
 	}
 
 	[Fact]
